The crash submenu under Diagnostics only offers fixed failure modes, so whoever triggers a crash always knows in advance which kind is coming. That makes it awkward to check crash handling and crash reports without a bias toward the expected failure. Please add an entry at the end of that submenu which triggers one of the six existing failure modes, chosen at random each time it is run, with every mode equally likely. The six current entries must keep their order, ids and behaviour, and commands that do not belong to the submenu must still be ignored.

HedgesSpecialButton declares a parent menu command and six child commands, and each child stands for exactly one failure mode. Their handlers are HandleNoop, so running an entry does nothing by itself. The real work happens in HedgesMenuContent.ExecuteCommand, which switches on command.UniqueId, stores a CrashType in a CrashAndBurn model and calls Crash. No id means "any of these", so a person who wants an unpredictable failure has to pick one by hand, and then it is no longer unpredictable.

The need follows from what this menu is for. Somebody who checks how the application deals with a crash learns more when the failure is not known beforehand, because the report then has to explain what happened. The six modes already exist and work, so I do not need a new CrashType or any change to CrashAndBurn. What is missing is a seventh entry that chooses among the entries already there.

I make that entry an ordinary command beside the others, called RandomCrashCommand. It has HedgesMenu as its MenuParent, the same two Abort images, the HandleNoop handler and an id built from _uniqueIdPrefix with the suffix RandomCrash. Nothing about it is special at the presentation level, which keeps it consistent with its neighbours. The choice itself belongs in HedgesMenuContent, because that class already gives every other entry its effect.

For the choice I need a list of the fixed entries, and today the only such list is the run of context.Add calls in CreateApplicationContent. If I wrote a second list next to it, a later entry could easily be registered in the menu and forgotten in the random pool. So I put the six commands in one array, _crashCommands, and let both the registration loop and the random pick read it. The array has the same order as the present calls, so the menu is still filled with the parent first, then the six entries in their current sequence, and the new entry last.

The pick could return a CrashType directly, for instance by drawing from all values of the enum. I prefer to draw a command and pass its UniqueId into the existing switch. The enum may have members that the menu does not offer, and a draw from it could then land on a mode nobody can select by hand. Drawing a command guarantees that the random entry does only what one of the fixed entries does, and the mapping from id to CrashType stays in one place.

I also considered replacing the switch with a dictionary from id to CrashType, which would serve both the lookup and the draw. It has a trap, though: a switch on a null string simply falls to its default branch, while a dictionary lookup with a null key throws ArgumentNullException. ExecuteCommand also receives commands that do not belong to this submenu, such as GCCollectCommand, and I do not want to rely on each of them having an id. Keeping the switch avoids that question and leaves the existing cases untouched.

Concretely, ExecuteCommand copies command.UniqueId into a local variable. If that value equals the id of RandomCrashCommand, the variable is replaced by the id of a picked entry, and the switch then works on the variable. For every other command the variable holds exactly the value the switch reads today. The comparison is plain string equality, so a null id is simply unequal and continues to the switch as before.

Take DereferenceNullCommand as an input. Under the present lines its id ends in DereferenceNull, the first case sets CrashType.DereferenceNull and Crash runs. Under the new lines the id is not that of the random entry, so the same case is reached with the same string. A NullReferenceException is what comes out of that call today, and it still does.

Now take a command whose id ends in RandomCrash. In the present switch nothing matches such an id, so no failure would be triggered. In the new version _random.Next(_crashCommands.Length) is Next(6), which returns a value from 0 to 5. If it returns 3, the picked entry is ReportErrorCommand, the local id ends in ReportError, and the switch selects CrashType.ReportError. If it returns 0, the result is the same as running DereferenceNullCommand directly.

Next excludes its upper bound, so passing the array length covers every index and never goes past the end. Each of the six positions has the same chance, and two runs in a row may well give the same mode, which I accept as part of a random choice. I keep a single Random in a static field instead of creating one for each run, so that runs close together do not start from the same time-based seed. Random is not safe for concurrent use, but menu commands probably all run on the UI thread.

A few comments have to follow. The header speaks of six child commands and says the ids are matched as literals, and the remark on _uniqueIdPrefix says the same of every command. The new id is compared through the command itself, so both remarks should limit the literal rule to the six fixed entries. The summary on CreateApplicationContent needs the new entry as well. No using directive is needed, because Random lives in System, which is already imported.

A test should pin down that the menu contains the new entry, that its hierarchy runs through HedgesMenu, and that the six existing entries keep their order. The current expectations should hold unchanged, including that running HedgesMenu or GCCollectCommand through ExecuteCommand throws nothing. Running the random entry inside a test process needs care, since one of the modes is CrashInFfrtCommand and may bring the whole process down instead of throwing. That part is better checked by hand or in a separate process, and the handled flag should stay as the caller passed it, because I do not assign it.

@@ -1,11 +1,12 @@
 /*
  * Adds a diagnostics submenu whose entries each trigger one CrashAndBurn failure mode.
- * HedgesSpecialButton defines a parent menu command and six child commands. All of them use no-op
+ * HedgesSpecialButton defines a parent menu command and seven child commands: six that each stand
+ * for a fixed failure mode, and one that picks among those six at random. All of them use no-op
  * handlers and take their UniqueIds from a shared prefix. HedgesMenuContent, exported for the
  * StudioWindow keyword, registers these commands with the presentation context. When a command
  * executes, it maps the command's UniqueId to a CrashType and calls Crash. ExecuteCommand matches
- * those ids as literal strings, so an entry stops working if its prefix or suffix changes in one
- * place but not the other.
+ * the six fixed ids as literal strings, so an entry stops working if its prefix or suffix changes
+ * in one place but not the other.
  */
 using System;
 using NationalInstruments.Core;
@@ -18,8 +19,8 @@
     public static class HedgesSpecialButton
     {
         /// <summary>
-        /// Each command's UniqueId is this prefix plus a suffix, and the results must equal the
-        /// literals that ExecuteCommand matches.
+        /// Each command's UniqueId is this prefix plus a suffix. For the six fixed entries, the
+        /// results must equal the literals that ExecuteCommand matches.
         /// </summary>
         private static readonly string _uniqueIdPrefix = "NI.NIER.Hedges:";
 
@@ -94,6 +95,19 @@
             LargeImageSource = ShellCommands.LoadResource("SourceModel/Images/Abort_32x32.png"),
             SmallImageSource = ShellCommands.LoadResource("SourceModel/Images/Abort_16x16.png"),
             UniqueId = _uniqueIdPrefix + "CrashInFFRT"
+        };
+
+        /// <summary>
+        /// Stands for no failure mode of its own. HedgesMenuContent.ExecuteCommand replaces it with
+        /// one of the six entries above, chosen anew on each execution.
+        /// </summary>
+        public static readonly ICommandEx RandomCrashCommand = new ShellRelayCommand(ShellDocumentCommandHelpers.HandleNoop)
+        {
+            MenuParent = HedgesMenu,
+            LabelTitle = "Random Crash",
+            LargeImageSource = ShellCommands.LoadResource("SourceModel/Images/Abort_32x32.png"),
+            SmallImageSource = ShellCommands.LoadResource("SourceModel/Images/Abort_16x16.png"),
+            UniqueId = _uniqueIdPrefix + "RandomCrash"
         };
     }
 
@@ -102,17 +116,36 @@
     public class HedgesMenuContent : PushCommandContent
     {
         /// <summary>
-        /// Adds the parent menu first, then the six entries that name it as their MenuParent.
+        /// The entries with a fixed failure mode, in menu order. The random entry picks from this
+        /// same list, so each command here needs a matching case in ExecuteCommand.
+        /// </summary>
+        private static readonly ICommandEx[] _crashCommands =
+        {
+            HedgesSpecialButton.DereferenceNullCommand,
+            HedgesSpecialButton.ThrowExceptionCommand,
+            HedgesSpecialButton.AccessArrayOutOfBoundsCommand,
+            HedgesSpecialButton.ReportErrorCommand,
+            HedgesSpecialButton.ReportErrorInternalCommand,
+            HedgesSpecialButton.CrashInFfrtCommand
+        };
+
+        /// <summary>
+        /// Shared by all executions, so that runs close together do not repeat a time-based seed.
+        /// </summary>
+        private static readonly Random _random = new Random();
+
+        /// <summary>
+        /// Adds the parent menu first, then the six fixed entries that name it as their MenuParent,
+        /// and the random entry last.
         /// </summary>
         public override void CreateApplicationContent(ICommandPresentationContext context)
         {
             context.Add(HedgesSpecialButton.HedgesMenu);
-            context.Add(HedgesSpecialButton.DereferenceNullCommand);
-            context.Add(HedgesSpecialButton.ThrowExceptionCommand);
-            context.Add(HedgesSpecialButton.AccessArrayOutOfBoundsCommand);
-            context.Add(HedgesSpecialButton.ReportErrorCommand);
-            context.Add(HedgesSpecialButton.ReportErrorInternalCommand);
-            context.Add(HedgesSpecialButton.CrashInFfrtCommand);
+            foreach (ICommandEx crashCommand in _crashCommands)
+            {
+                context.Add(crashCommand);
+            }
+            context.Add(HedgesSpecialButton.RandomCrashCommand);
         }
 
         /// <summary>
@@ -124,9 +157,17 @@
             // overwritten by the switch below.
             var model = new CrashAndBurn();
 
+            // The random entry borrows the id of a fixed entry, so the switch below treats it
+            // exactly as if that entry had been run.
+            var uniqueId = command.UniqueId;
+            if (uniqueId == HedgesSpecialButton.RandomCrashCommand.UniqueId)
+            {
+                uniqueId = PickCrashCommand().UniqueId;
+            }
+
             // For example, "NI.NIER.Hedges:ReportError" selects CrashType.ReportError, and Crash
             // then runs that case.
-            switch (command.UniqueId)
+            switch (uniqueId)
             {
                 case "NI.NIER.Hedges:DereferenceNull":
                     model.SelectedCrashType = CrashType.DereferenceNull;
@@ -154,5 +195,13 @@
             // Depending on the chosen type, this call may throw or fault instead of returning.
             model.Crash();
         }
+
+        /// <summary>
+        /// Returns one of the fixed entries, each with the same chance.
+        /// </summary>
+        private static ICommandEx PickCrashCommand()
+        {
+            return _crashCommands[_random.Next(_crashCommands.Length)];
+        }
     }
 }
